The flight window handles failures poorly. If the departure places cannot be fetched, nothing tells the user, and the failed call is never marked as handled. A failed load still reports "0 Flüge geladen." as if it had worked. Saving goes ahead even when an edit failed validation, and a rejected submit shows only a bare message without saying which records were refused. Cache errors from isolated storage are not caught at all. Each of these failures should produce a clear message or status, so the user can tell what went wrong and what to fix.

Several operations in this window reach the server or isolated storage, and each of them handles failure in a minimal way or not at all. I want every path to end in a clear status line or message box. A failure should never turn into a silent no-op, a misleading success text or an exception that nobody catches.

Start with `GetOrteCompleted`. Today it only runs `if (!op.HasError) ort.AddRange(op.Value);`. On error the place list falls back to "Alle" and nothing else happens. The user gets no hint. Worse, `MarkErrorAsHandled` is never called. The load and submit callbacks in this file mark their errors for exactly this reason, to keep the failure from being raised as an unhandled exception, and the same reasoning applies to the invoke operation. The constructor sets `C_Status` to "Silverlight-Anwendung ist bereit." right after starting the call, and a failure never replaces that text. I will write the failure into `C_Status`, mark the error as handled, and add `op.Value` only when the call succeeded and returned a list.

`OnLoadCompleted` shows a message box on error and then carries on. It assigns `lo.Entities.ToArray()` to the grid and writes the entity count into the status line. For a failed load that count is normally zero, so the window says "0 Flüge geladen.", which reads like an empty result rather than a failure. Once the error is marked as handled, I will return early with a status such as "Laden der Flüge fehlgeschlagen: …". The grid then keeps what `C_Lesen_Click` had already bound. The existing comment says the grid gets whatever entities the operation holds, so I have to rewrite it.

The raw `Error.Message` often is not enough to tell an authorization problem from a validation or server fault. A `DomainOperationException` carries a `Status`. A small private static helper can append that status when the error is of that type and fall back to the plain message otherwise. The places, load and submit callbacks can all use it. This keeps the three texts consistent without repeating the type test. The exception type lives in the client namespace that is already imported, so no new using is needed.

`C_Lesen_Click` calls `this.C_Ort.SelectedItem.ToString()` without checking. `C_Ort` is filled only when the asynchronous `GetOrte` call returns. A user who clicks "Lesen" before that would hit a NullReferenceException. The same guard costs nothing for `C_Anzahl`. If either selection is missing, I set a status text asking the user to choose and return before the grid is rebound, so the grid contents stay untouched.

Saving has three gaps. First, `CommitEdit` on both the DataForm and the DataGrid returns a bool, and the result is ignored today. When a field fails validation, the commit is refused, yet `HasChanges` is checked and the user may submit an older state without realising the typed value was dropped. I will stop with a message that names where the invalid edit sits, either the details window or the grid.

Second, `SubmitChanges` on a domain context that is already submitting throws. A quick double click on "Speichern" can get there once the confirmation box is closed. I will check `dc.IsSubmitting` first and tell the user to wait. The existing comment above the commits has to mention that an uncommittable edit stops the save.

Third, `OnSubmitCompleted` shows only "Submit Failed: " plus the message. The operation exposes `EntitiesInError`, and each entity carries its `ValidationErrors` and possibly an `EntityConflict`. I will list each rejected record by `GetIdentity()` together with its validation messages, or a conflict note when someone else changed it on the server. I use `var` for the validation results, so no DataAnnotations import is needed. The status line will also say that saving failed, because the success branch is the only one that updates it today. The "Submit Failed: " prefix stays, and only the detail after it grows.

The cache buttons call `Export` and `Import`, which probably work against isolated storage in the base window class. `System.IO.IsolatedStorage` is already imported here but is not used. If storage is disabled, the quota is exhausted or the store is unavailable, an `IsolatedStorageException` escapes the click handler and `C_Status` stays stuck on "Speichern im Cache ..." or "Laden aus Cache ...". I will catch that exception in both handlers and report it with a message box and a status line. I will not catch broader types. What else `Export` and `Import` can throw still has to be checked, and a blanket catch would hide programming errors.

I considered a single central handler for all operations, but the contexts differ too much. The grid must stay unchanged after a failed load. Saving must abort before submitting on a commit failure. A cache failure is not a domain operation at all. Separate, short handling at each site, with one shared text helper, fits the existing style of each callback better.

Two examples show the effect. Suppose the places call fails with a server error. Today the status stays "Silverlight-Anwendung ist bereit.", the list shows only "Alle" and the unmarked error is left to propagate. Afterwards the status reads "Abflugorte konnten nicht geladen werden: <message> (Status: ServerError)" and no exception escapes. Now suppose a submit in which two flights fail server validation. Today the message box says only "Submit Failed: <message>" and the status stays at whatever it was. Afterwards the box lists both records by identity with each validation text, and the status says "Speichern fehlgeschlagen.".

A test should pin down several things. A failed load leaves `C_Fluege.ItemsSource` unchanged and does not write a count. "Lesen" with no selected place only sets the status. An uncommittable DataForm edit prevents `SubmitChanges` from being called. A simulated `IsolatedStorageException` in the cache buttons produces the failure status instead of an exception. The success paths must keep their texts exactly: "… Flüge geladen.", the "Gespeichert: Neu: …" status and the cache messages.

@@ -77,12 +77,36 @@
 
         }
 
+        /// <summary>
+        /// Text for a failed domain operation; for DomainOperationException the status is
+        /// appended so that e.g. an authorization problem can be told apart from a server fault.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            DomainOperationException doe = error as DomainOperationException;
+            if (doe != null)
+            {
+                return String.Format("{0} (Status: {1})", doe.Message, doe.Status);
+            }
+            return error.Message;
+        }
+
         private void GetOrteCompleted(InvokeOperation<IEnumerable<string>> op)
         {
             // "Alle" always comes first so that index 0 means no filter; if the call failed, only
-            // that entry is offered.
+            // that entry is offered and the status line says why.
             List<string> ort = new List<string>() { "Alle" };
-            if (!op.HasError) ort.AddRange(op.Value);
+            if (op.HasError)
+            {
+                this.C_Status.Text = "Abflugorte konnten nicht geladen werden: " + DescribeError(op.Error);
+                // As with loading, this stops the failed call from being raised as an unhandled
+                // exception.
+                op.MarkErrorAsHandled();
+            }
+            else if (op.Value != null)
+            {
+                ort.AddRange(op.Value);
+            }
             this.C_Ort.ItemsSource = ort;
             this.C_Ort.SelectedIndex = 0;
         }
@@ -103,6 +127,13 @@
         ///   
         private void C_Lesen_Click(object sender, RoutedEventArgs e)
         {
+            // The place list arrives asynchronously; until it is there, nothing can be filtered.
+            if (this.C_Ort.SelectedItem == null || this.C_Anzahl.SelectedItem == null)
+            {
+                this.C_Status.Text = "Bitte Abflugort und Anzahl auswählen, bevor Flüge geladen werden.";
+                return;
+            }
+
             this.C_Fluege.ItemsSource = FlugDataSource.Data;
 
             this.C_Status.Text = "Lade Flüge... (1)";
@@ -150,10 +181,13 @@
         {
             if (lo.HasError)
             {
-                MessageBox.Show(String.Format("Load Failed: {0}", lo.Error.Message));
+                MessageBox.Show(String.Format("Load Failed: {0}", DescribeError(lo.Error)));
                 // Marking the error as handled keeps the failed load from being raised as an
-                // unhandled exception; the grid then gets whatever entities the operation holds.
+                // unhandled exception; the grid keeps its current contents and the status line
+                // reports the failure instead of a misleading count.
                 lo.MarkErrorAsHandled();
+                this.C_Status.Text = "Laden der Flüge fehlgeschlagen: " + DescribeError(lo.Error);
+                return;
             }
             this.C_Fluege.ItemsSource = lo.Entities.ToArray();
             this.C_Status.Text = lo.Entities.Count().ToString() + " Flüge geladen.";
@@ -162,10 +196,25 @@
 
         private void C_Speichern_Click(object sender, RoutedEventArgs e)
         {
+            if (dc.IsSubmitting)
+            {
+                MessageBox.Show("Es werden bereits Änderungen zum Server übertragen. Bitte warten.");
+                return;
+            }
+
             // Pending edits in the details form and in the grid are committed first, so they reach
-            // the entity container before HasChanges is checked.
-            this.details.C_DataForm.CommitEdit();
-            this.C_Fluege.CommitEdit();
+            // the entity container before HasChanges is checked. An edit that fails validation
+            // cannot be committed, and nothing is submitted until it is corrected.
+            if (!this.details.C_DataForm.CommitEdit())
+            {
+                MessageBox.Show("Die Änderungen im Detailfenster sind ungültig und wurden nicht übernommen. Bitte korrigieren Sie die markierten Felder.", "Speichern", MessageBoxButton.OK);
+                return;
+            }
+            if (!this.C_Fluege.CommitEdit())
+            {
+                MessageBox.Show("Die Änderungen in der Tabelle sind ungültig und wurden nicht übernommen. Bitte korrigieren Sie die markierten Zellen.", "Speichern", MessageBoxButton.OK);
+                return;
+            }
 
             EntityContainer ec = dc.EntityContainer;
 
@@ -191,10 +240,25 @@
         {
             if (so.HasError)
             {
-                MessageBox.Show(String.Format("Submit Failed: {0}", so.Error.Message));
+                // Name each record the server rejected, with its validation messages or conflict,
+                // so the user knows what to correct before saving again.
+                string msg = String.Format("Submit Failed: {0}", DescribeError(so.Error));
+                foreach (Entity entity in so.EntitiesInError)
+                {
+                    foreach (var vr in entity.ValidationErrors)
+                    {
+                        msg += "\nDatensatz " + entity.GetIdentity() + ": " + vr.ErrorMessage;
+                    }
+                    if (entity.EntityConflict != null)
+                    {
+                        msg += "\nDatensatz " + entity.GetIdentity() + ": Konflikt, der Datensatz wurde inzwischen auf dem Server geändert.";
+                    }
+                }
+                MessageBox.Show(msg);
                 // As with loading, this stops the submit error from being raised as an unhandled
                 // exception after the message is shown.
                 so.MarkErrorAsHandled();
+                this.C_Status.Text = "Speichern fehlgeschlagen.";
             }
             else
             {
@@ -216,7 +280,17 @@
             {
                 fluege = C_Fluege.ItemsSource as Flug[] ;
             }
-            string info = Export(fluege);
+            string info;
+            try
+            {
+                info = Export(fluege);
+            }
+            catch (IsolatedStorageException ex)
+            {
+                this.C_Status.Text = "Speichern im Cache fehlgeschlagen.";
+                MessageBox.Show("Der Cache im isolierten Speicher ist nicht verfügbar: " + ex.Message, "Speichern im Cache", MessageBoxButton.OK);
+                return;
+            }
             // Export returns an empty string when it had nothing to write, so no summary is shown
             // in that case.
             if(info!="")
@@ -229,7 +303,17 @@
         private void C_Cache_Load_Click(object sender, RoutedEventArgs e)
         {
             this.C_Status.Text = "Laden aus Cache ...";
-            Flug[] fluege = Import();
+            Flug[] fluege;
+            try
+            {
+                fluege = Import();
+            }
+            catch (IsolatedStorageException ex)
+            {
+                this.C_Status.Text = "Laden aus Cache fehlgeschlagen.";
+                MessageBox.Show("Der Cache im isolierten Speicher ist nicht verfügbar: " + ex.Message, "Laden aus Cache", MessageBoxButton.OK);
+                return;
+            }
             // Import returns null when no cache file exists, and the grid then keeps its current
             // contents.
             if (fluege != null)
